The bonus mission summary on the campaign mission panel always lists two missions, even when the mode table row has only one, or none, of a type we can name. The player then sees a line with a number, a blank where the name belongs and a meaningless count. Only missions with a recognised type should be listed, each keeping the number of its slot, with no stray line break. When there is nothing to list, the bonus mission panel should not open, and should close if it is already open. Rows with two recognised missions must read exactly as today.

SetBonusMission builds its text in two unconditional steps. The first writes the mission-number template with 1, a separator, the type name, the count and a newline; the second appends the same pieces with 2, except the newline. Neither step asks whether the row really has a mission in that slot, so the label always carries two lines.

The name comes from GetMissionType, which returns the enum member's own name for PerfectRace, NearMiss, NitroMaxUse, Jump and Drift, and null for everything else. That null is the only sign that a slot holds nothing presentable, and SetBonusMission ignores it. It goes straight into Values.MakeString as one more piece of text, where it probably contributes nothing, so the number, the colon and the count are printed around a hole.

Take the template "Mission {0}", with NearMiss and 5 in the first slot and, in the second, a type outside the five with a count of 0. The present lines give "Mission 1 : NearMiss 5", a newline, then "Mission 2 :  0", assuming the null is joined as empty text. Under the new lines the label holds "Mission 1 : NearMiss 5" and nothing after it, not even the newline, because the break is now written only when a second line follows a first.

The reverse case needs a decision. With an unrecognised type in slot one and Drift with 3 in slot two, the present text is "Mission 1 :  0" followed by "Mission 2 : Drift 3". I want only "Mission 2 : Drift 3". Renumbering it to 1 would look tidier in isolation, but the number today is tied to the column pair in the table, StageClearSubType2 and StageClearSubValue2, and other screens probably refer to missions by that slot. Keeping it is the choice that changes least.

If neither slot is recognised, dropping both lines leaves an empty label, and that exposes the next problem: OnClick_OpenBonusMission activates objBonusMission_ unconditionally, so the player would open a panel with no text in it. The fix is therefore not complete inside the string building alone. The component has to remember whether there is anything to list, which is what the hasBonusMission_ field is for, and the open handler returns early when it is false.

There is also the panel that is already open. Set takes a table row and nothing stops it being called again with another one, so objBonusMission_ can still be active from an earlier row. Guarding only the click would leave it on screen with an empty label. After SetBonusMission has run, Set now closes the panel through OnClick_CloseBonusMission when the new row has nothing to list. When the row does have a mission I leave the panel's state alone, as today: an open one simply shows the new text.

I considered having GetMissionType return some placeholder such as a dash instead of null. That would fill the blank, but the player would still be told about a mission that does not exist, with a count attached. Filtering on a count of zero is no better, since the count says nothing about whether the type is one this panel can name, and I have no ground in these lines for treating zero as invalid for a recognised type. The type is the right thing to test.

Once the type is the test, GetMissionType has an awkward shape. All five branches return the same expression, _type.ToString(), so the only information in the chain is whether the type is one of the five. I turn it into IsBonusMission, a plain yes or no over the same five members, and let the line builder call ToString itself. This keeps the list of recognised types in one place, used both for writing a line and for setting hasBonusMission_, so the two cannot disagree. The method is private, so no other class depends on the old name.

The repeated formatting moves into AddMissionLine, which takes the text so far, the slot number, the type and the count. An unrecognised type returns the text unchanged; otherwise a newline is added first if there is already text, and then the mission line. For two recognised missions, say NearMiss 5 and Jump 2, both the present and the new lines give "Mission 1 : NearMiss 5", a newline and "Mission 2 : Jump 2". I also keep to calls of Values.MakeString with two or six strings, the argument counts already used for this kind of text, so I need not assume anything about its overloads.

One consequence deserves attention: hasBonusMission_ starts out false, so a click on the open handler before Set has run does nothing, where today it would show whatever text the label was laid out with. Nothing from a row has been written to the label at that point, so refusing to open seems right. It is still worth checking that the panel is always filled before the player can press the button.

The button that calls the open handler stays where it is and simply has no effect when there is no mission. Hiding it would be kinder, but the component holds no reference to it, only to objBonusMission_, and a new serialized reference would have to be wired up in every prefab that uses this script. That is a layout change and goes beyond correcting what the summary says. I also assume the bonus mission panel holds little beyond this label, which is probably so but should be confirmed in the prefab.

A test should pin four rows: both types recognised, only the first, only the second, and neither. The first must match the present text exactly, the next two must give a single line with its own slot number and no newline at either end, and the last must leave the label empty and objBonusMission_ inactive after a call to the open handler. A fifth case should open the panel on a full row, call Set with an empty one and expect it closed. The comments that promise two lines and a null result need rewording too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds the campaign mission panel from a mode table row. It shows either a boss-win marker or a
- * required finishing rank with an ordinal suffix, plus a two-line bonus mission summary. Set is
- * the entry point and the private helpers each fill one part. The two click handlers show and hide
- * the bonus mission panel.
+ * required finishing rank with an ordinal suffix, plus a bonus mission summary with one line for
+ * each recognised bonus mission of the row. Set is the entry point and the private helpers each
+ * fill one part. The two click handlers show and hide the bonus mission panel, which does not open
+ * when there is no bonus mission to list.
  */
 using MyData.Data;
 
@@ -27,6 +28,13 @@
         [SerializeField]
         private UILabel labValueBonusMission_;
 
+        // True when the last row given to Set has at least one bonus mission to list.
+        private bool hasBonusMission_;
+
+        /// <summary>
+        /// Fills the panel from the given row. A row without a recognised bonus mission also closes
+        /// the bonus mission panel.
+        /// </summary>
         public void Set(RV3_CampaignModeTable _modeTable)
         {
             if (_modeTable.StageClearBaseType == eStageClearType.Boss) {
@@ -37,6 +45,11 @@
             }
 
             SetBonusMission(_modeTable.StageClearSubType1, _modeTable.StageClearSubValue1, _modeTable.StageClearSubType2, _modeTable.StageClearSubValue2);
+
+            // The panel may still be open from an earlier row.
+            if (!hasBonusMission_) {
+                OnClick_CloseBonusMission();
+            }
         }
 
         private void SetBossWin()
@@ -72,44 +85,56 @@
 
         private void SetBonusMission(eStageClearSubType _type1, int _count1, eStageClearSubType _type2, int _count2)
         {
-            string totalStr;
-            string type = GetMissionType(_type1);
-            // The first line is the localized mission-number template formatted with 1, then " :
-            // ", the type name, a space, the count and a newline. The second line repeats this
-            // with 2 and no trailing newline. For example, a template "Mission {0}" with NearMiss
-            // and 5 gives "Mission 1 : NearMiss 5".
-            totalStr = Values.MakeString(string.Format(GameManager.GetString(Constants.STR.MissionNum), 1), " : ", type, " ", _count1.ToString(), "\n");
-            type = GetMissionType(_type2);
-            totalStr = Values.MakeString(totalStr, string.Format(GameManager.GetString(Constants.STR.MissionNum), 2), " : ", type, " ", _count2.ToString());
+            // Each mission keeps the number of its slot, so a row with only the second one set
+            // shows a single line numbered 2.
+            string totalStr = AddMissionLine(string.Empty, 1, _type1, _count1);
+            totalStr = AddMissionLine(totalStr, 2, _type2, _count2);
+
+            hasBonusMission_ = IsBonusMission(_type1) || IsBonusMission(_type2);
             labValueBonusMission_.text = totalStr;
         }
+
         /// <summary>
-        /// Returns the enum member's own name for PerfectRace, NearMiss, NitroMaxUse, Jump and
-        /// Drift, and null for any other type.
+        /// Returns the text with a line for the given mission added, or the text unchanged when the
+        /// type is not a recognised bonus mission. The line is the localized mission-number
+        /// template formatted with the number, then " : ", the type name, a space and the count.
+        /// For example, a template "Mission {0}" with 1, NearMiss and 5 gives
+        /// "Mission 1 : NearMiss 5". A newline goes in front only when there is text already.
         /// </summary>
-        private string GetMissionType(eStageClearSubType _type)
+        private string AddMissionLine(string _text, int _number, eStageClearSubType _type, int _count)
         {
-            if (_type == eStageClearSubType.PerfectRace) {
-                return _type.ToString();
+            if (!IsBonusMission(_type)) {
+                return _text;
             }
-            else if (_type == eStageClearSubType.NearMiss) {
-                return _type.ToString();
+
+            if (!string.IsNullOrEmpty(_text)) {
+                _text = Values.MakeString(_text, "\n");
             }
-            else if (_type == eStageClearSubType.NitroMaxUse) {
-                return _type.ToString();
-            }
-            else if (_type == eStageClearSubType.Jump) {
-                return _type.ToString();
-            }
-            else if (_type == eStageClearSubType.Drift) {
-                return _type.ToString();
-            }
-            return null;
+
+            return Values.MakeString(_text, string.Format(GameManager.GetString(Constants.STR.MissionNum), _number), " : ", _type.ToString(), " ", _count.ToString());
+        }
+
+        /// <summary>
+        /// True for PerfectRace, NearMiss, NitroMaxUse, Jump and Drift, the types the summary can
+        /// name, and false for any other type.
+        /// </summary>
+        private bool IsBonusMission(eStageClearSubType _type)
+        {
+            return _type == eStageClearSubType.PerfectRace
+                || _type == eStageClearSubType.NearMiss
+                || _type == eStageClearSubType.NitroMaxUse
+                || _type == eStageClearSubType.Jump
+                || _type == eStageClearSubType.Drift;
         }
 
 
         public void OnClick_OpenBonusMission()
         {
+            // Without a bonus mission the panel would come up empty.
+            if (!hasBonusMission_) {
+                return;
+            }
+
             objBonusMission_.SetActive(true);
         }
         public void OnClick_CloseBonusMission()
